Every Agent test runs one fixed configuration. The round trip checks only an agent with two memories after three rounds, never one with no memories or a full single memory. The cut-off check removes only the last line of one memory. The mutation bound is tried at a single strength. The doubling check is hard-wired to a sensor of 2 doubled once. Regressions that depend on size, count or repetition can slip through. The suite should run these properties across several memory counts, cut points, strengths, sensor sizes and repeated doublings, and confirm that self-crossover reproduces the parent.

The test class checks each property of Agent exactly once, with constants chosen by hand. The round-trip test builds an agent that keeps two memories, runs three rounds of GetAction and Reinforce, and expects 3 + 2 * 6 non-empty lines. The cut-off test serializes an agent with one memory and drops only its last line. The mutation test calls GetMutatedClone with strength 0.5. The doubling test starts from sensor size 2, doubles once, and hard-codes the frame spans 12 and 48 and the sides 2 and 4 in its index expression. Each test is sound, but none of them says anything about the cases next to the one it picks.

That matters because each of these properties depends on a count or a size. Memory trimming could be off by one only when the agent has exactly as many rounds as memories, or none at all. Deserialize might detect a missing final line of a memory and still accept a memory that has lost four of its six lines. A mutation bound written as a fixed fraction instead of strength times magnitude would still pass at 0.5 by coincidence. A doubling routine that indexes pixels with a hard-coded side, or that only works once, would pass the single 2-to-4 case. I want the same properties checked over a spread of inputs.

xUnit already comes in through the existing using directive, so Theory and InlineData need no new import. I prefer new theories beside the existing facts over turning those facts into theories. The facts carry worked examples in their comments, such as column 90 coming from column 21, which only make sense for their exact constants. Keeping them means no existing check is dropped or loosened, and the theories add breadth around them.

For the round trip I parametrize the memory capacity (the third constructor argument, which the existing tests use as the number of memories kept) and the number of rounds. The cases are capacity 1 with 0, 1 and 4 rounds, and capacity 3 with 2, 3 and 5 rounds. The expected line count follows the existing formula, generalised to 3 + 6 * min(memories, rounds). With capacity 1 and 4 rounds that gives 9 lines, so the three older rounds must be gone. With capacity 3 and 2 rounds it gives 15, which is below capacity, so nothing is dropped. Zero rounds gives 3, the case where only the fixed lines exist, and the round trip must still reproduce the text exactly. Alternating green and red images between rounds makes successive memories differ, so a loader that duplicates one memory would not reproduce the text. I also set Direction to 90 and check it after loading, as the fact does with 180.

The existing round-trip fact counts lines with an inline Split and RemoveEmptyEntries expression. The new theories need the same count, so I move it into a small Lines helper next to Rows and have the fact call it. The fact's assertion keeps the same value and the same splitting rule. The header comment currently says two helpers do the setup and the reading, which becomes false, so I update it to three, describe Lines, and mention the theories.

For cut-off memories I use the same one-memory agent as the fact and drop between one and five trailing lines. A memory takes six lines, so every one of these cuts leaves part of it behind. I stop at five on purpose. Dropping six lines would leave a text that may well be a valid agent without memories, and the test must not require that to throw. To make the reasoning hold, the theory first asserts that the serialized text has 3 + 6 non-empty lines. If the layout ever changes, the test then fails with a clear count mismatch rather than quietly cutting the wrong thing. As in the fact, TrimEnd comes before splitting, so the dropped entries are real lines and not a trailing empty string, and ThrowsAny accepts any exception type.

Crossover has one gap that needs no parameters. The fact checks that each child row comes whole from the mother or the father, but it cannot catch an offspring routine that corrupts a row while copying it, as long as the corrupted row happens to match the other parent's. Crossing an agent with itself removes that ambiguity: every row of the child has to equal the parent's row at the same index, and the row count has to match. The existing fact already implies that GetOffspring applies no mutation of its own, since it requires exact row equality. So exact equality is the right expectation here too.

For mutation I add strengths 0.1, 0.25, 1 and 2, leaving 0.5 to the existing fact. The assertion keeps the fact's form: the absolute change is at most strength times the weight's magnitude, plus 1e-5 for float-to-text rounding, and at least one weight differs. The theory also checks that the parent's serialization is unchanged after the clone is taken. For a weight of 0.4, the permitted change is 0.04 at strength 0.1 and 0.8 at strength 2. An implementation with a fixed bound of half the magnitude would fail the 0.1 case, though one that ignored strength above 1 would still pass at 2, since only the upper bound is checked. The first argument stays 1, which is the value the fact uses to make the mutation take effect.

The smallest strength has an edge case: could every change round away in the text? Weights drawn at random are almost never all tiny, and a change of about a tenth of a weight's size is far above the rounding the 1e-5 slack is meant for. So the "something differs" check stays meaningful.

The doubling theory carries most of the weight. It takes a starting sensor size and a number of doublings. After d doublings each old pixel covers a factor-by-factor square of new pixels, with factor = 1 << d, and the new side is size * factor. The old frame spans size * size * 3 columns and the new frame spans new_size * new_size * 3. New pixel (x, y) must carry the weights of old pixel (x / factor, y / factor), whose index in the old frame is (x / factor) * size + y / factor. This is the fact's formula with 2 and 4 replaced by their general forms, so the column layout is the same one the fact documents: the bias, then two frames, three channels per pixel, pixels numbered x-major.

Two worked cases show what the theory adds. Size 3 doubled once gives a 6-by-6 sensor with 108 columns per frame and 217 in all. New pixel (5, 4) maps to old pixel (2, 2), old index 8, so frame 0 channel 0 is new column 1 + (5 * 6 + 4) * 3 = 103 and it must equal old column 1 + 8 * 3 = 25. Under the present tests an odd side is never exercised, so an index that assumed an even old side would go unnoticed. Size 1 doubled three times ends at 8 by 8 with 385 columns, and all 64 new pixels per frame must repeat the single old pixel's weights. That pins down that doubling composes correctly, which the single 2-to-4 case cannot show.

The doubling theory also asserts that the number of rows stays the same. Doubling should widen each neuron's input, not add or remove neurons, and without that check a shorter row array could let the per-row loop pass on fewer rows. As in the fact, it ends by feeding an image of the new side to GetAction and expecting an action within the two the agent has, so the resized agent is shown to be usable and not just well formed on paper.

None of this changes Agent or the serialized format. Rows still parses line 1 as the first weight matrix, and the existing facts keep every assertion they have.

@@ -1,9 +1,12 @@
 /*
  * Unit tests for Agent that cover the Serialize/Deserialize round trip, learning by reinforcement,
- * crossover, mutation and doubling of the sensor resolution. Two helpers do the setup and the
- * reading. Image makes a square bitmap of one colour, which GetAction takes as the agent's view.
- * Rows parses one line of the serialized text back into the weight matrix written there, so the
- * tests compare weights through the public text format only.
+ * crossover, mutation and doubling of the sensor resolution. Besides the fixed cases, theories
+ * repeat the round trip, the cut-off check, the mutation bound and the doubling over several
+ * memory counts, cut points, strengths, sensor sizes and repeated doublings. Three helpers do the
+ * setup and the reading. Image makes a square bitmap of one colour, which GetAction takes as the
+ * agent's view. Rows parses one line of the serialized text back into the weight matrix written
+ * there, so the tests compare weights through the public text format only. Lines counts the
+ * non-empty lines of a serialized text.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,14 @@
 			return Enumerable.Range( 0, rows ).Select( r => values.Skip( 3 + r * columns ).Take( columns ).ToArray() ).ToArray();
 		}
 
+		/// <summary>
+		/// The number of non-empty lines in a serialized text.
+		/// </summary>
+		static int Lines( string text )
+		{
+			return text.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries ).Length;
+		}
+
 		[Fact]
 		public void DeserializeRestoresWhatSerializeWroteWithMemories()
 		{
@@ -54,7 +65,7 @@
 			}
 			string text = agent.Serialize();
 			// Two memories, as many as the agent keeps, of six lines each.
-			Assert.Equal( 3 + 2 * 6, text.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries ).Length );
+			Assert.Equal( 3 + 2 * 6, Lines( text ) );
 
 			Agent loaded = Agent.Deserialize( text );
 			// Comparing the full re-serialized text checks every written field at once, not just
@@ -63,6 +74,34 @@
 			Assert.Equal( 180, loaded.Direction );
 			Assert.Equal( 3, loaded.ActionsCount );
 			Assert.Equal( 2, loaded.SensorSize );
+		}
+
+		[Theory]
+		[InlineData( 1, 0 )]
+		[InlineData( 1, 1 )]
+		[InlineData( 1, 4 )]
+		[InlineData( 3, 2 )]
+		[InlineData( 3, 3 )]
+		[InlineData( 3, 5 )]
+		public void DeserializeRestoresWhatSerializeWroteForEachMemoryCount( int memories, int rounds )
+		{
+			Agent agent = new Agent( 2, 3, memories, 0.5f, 3 );
+			agent.Direction = 90;
+			// Alternating colours makes successive memories differ, so a loader that repeats one
+			// memory cannot reproduce the text.
+			for ( int i = 0; i < rounds; i++ )
+			{
+				agent.GetAction( Image( 2, i % 2 == 0 ? Color.Green : Color.Red ) );
+				agent.Reinforce( new float[] { 0, 0, 1 } );
+			}
+			string text = agent.Serialize();
+			// The agent keeps the newest rounds up to its capacity, six lines each; with no rounds
+			// only the three fixed lines are written.
+			Assert.Equal( 3 + Math.Min( memories, rounds ) * 6, Lines( text ) );
+
+			Agent loaded = Agent.Deserialize( text );
+			Assert.Equal( text, loaded.Serialize() );
+			Assert.Equal( 90, loaded.Direction );
 		}
 
 		[Fact]
@@ -77,6 +116,25 @@
 			// ThrowsAny passes for any exception type, because only rejection of the cut text is
 			// required.
 			Assert.ThrowsAny<Exception>( () => Agent.Deserialize( string.Join( "\n", lines.Take( lines.Length - 1 ) ) ) );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		[InlineData( 4 )]
+		[InlineData( 5 )]
+		public void DeserializeThrowsOnMemoriesCutAtAnyLine( int dropped )
+		{
+			Agent agent = new Agent( 1, 1, 1, 1.0f, 1 );
+			agent.GetAction( Image( 1, Color.Red ) );
+			agent.Reinforce( new float[] { 1 } );
+			string text = agent.Serialize();
+			// The single memory takes six lines after the three fixed ones, so dropping one to
+			// five lines always leaves part of it behind.
+			Assert.Equal( 3 + 6, Lines( text ) );
+			string[] lines = text.TrimEnd().Split( '\n' );
+			Assert.ThrowsAny<Exception>( () => Agent.Deserialize( string.Join( "\n", lines.Take( lines.Length - dropped ) ) ) );
 		}
 
 		[Fact]
@@ -119,6 +177,37 @@
 		}
 
 		[Fact]
+		public void OffspringOfAnAgentWithItselfCopiesItsNeurons()
+		{
+			// With one parent on both sides every row has a single source, so any change made while
+			// copying a row shows up.
+			Agent parent = new Agent( 2, 40, 1, 1.0f, 4 );
+			float[][] weights = Rows( parent, 1 );
+			float[][] child = Rows( Agent.GetOffspring( parent, parent ), 1 );
+			Assert.Equal( weights.Length, child.Length );
+			Assert.All( child.Select( ( row, i ) => row.SequenceEqual( weights[i] ) ), Assert.True );
+		}
+
+		[Theory]
+		[InlineData( 0.1f )]
+		[InlineData( 0.25f )]
+		[InlineData( 1.0f )]
+		[InlineData( 2.0f )]
+		public void MutationStaysWithinEachStrength( float strength )
+		{
+			Agent parent = new Agent( 2, 3, 1, 1.0f, 2 );
+			string before = parent.Serialize();
+			float[][] weights = Rows( parent, 1 ), mutated = Rows( parent.GetMutatedClone( 1, strength ), 1 );
+			Assert.Equal( before, parent.Serialize() );
+			// Each change is bounded by the strength times the weight's own magnitude, with the same
+			// slack for float-to-text rounding as the fixed case.
+			for ( int i = 0; i < weights.Length; i++ )
+				for ( int j = 0; j < weights[i].Length; j++ )
+					Assert.InRange( Math.Abs( mutated[i][j] - weights[i][j] ), 0, strength * Math.Abs( weights[i][j] ) + 1e-5f );
+			Assert.False( weights.SelectMany( r => r ).SequenceEqual( mutated.SelectMany( r => r ) ) );
+		}
+
+		[Fact]
 		public void MutationChangesTheCloneByAtMostTheStrengthAndLeavesTheParent()
 		{
 			Agent parent = new Agent( 2, 3, 1, 1.0f, 2 );
@@ -164,5 +253,37 @@
 			// two actions.
 			Assert.InRange( agent.GetAction( Image( 4, Color.Blue ) ), 0, 1 );
 		}
+
+		[Theory]
+		[InlineData( 1, 1 )]
+		[InlineData( 3, 1 )]
+		[InlineData( 1, 2 )]
+		[InlineData( 2, 2 )]
+		[InlineData( 1, 3 )]
+		public void RepeatedDoublingKeepsEachOldPixelsWeightsForAnySensorSize( int size, int doublings )
+		{
+			Agent agent = new Agent( size, 3, 1, 1.0f, 2 );
+			float[][] old_rows = Rows( agent, 1 );
+			for ( int i = 0; i < doublings; i++ )
+				agent.DoubleSensorResolution();
+			// After d doublings one old pixel covers a square of 2^d by 2^d new pixels. For example,
+			// size 3 doubled once maps new pixel (5, 4) to old pixel (2, 2).
+			int factor = 1 << doublings, new_size = size * factor;
+			Assert.Equal( new_size, agent.SensorSize );
+			float[][] new_rows = Rows( agent, 1 );
+			// Doubling widens each neuron's inputs but keeps the number of neurons.
+			Assert.Equal( old_rows.Length, new_rows.Length );
+			int old_frame = size * size * 3, new_frame = new_size * new_size * 3;
+			for ( int i = 0; i < new_rows.Length; i++ )
+			{
+				Assert.Equal( 1 + new_frame * 2, new_rows[i].Length );
+				for ( int frame = 0; frame < 2; frame++ )
+					for ( int x = 0; x < new_size; x++ )
+						for ( int y = 0; y < new_size; y++ )
+							for ( int c = 0; c < 3; c++ )
+								Assert.Equal( old_rows[i][1 + frame * old_frame + ( ( x / factor ) * size + y / factor ) * 3 + c], new_rows[i][1 + frame * new_frame + ( x * new_size + y ) * 3 + c] );
+			}
+			Assert.InRange( agent.GetAction( Image( new_size, Color.Blue ) ), 0, 1 );
+		}
 	}
 }
